Looking up current account type links by condition does not work. GetAll accepts a filter but ignores it, so a caller asking for one account's links silently gets every account's. Get, which takes the same kind of condition, only throws NotImplementedException.

Both should honour the condition they are given. GetAll should return just the active links that satisfy it, and still return all active links when no filter is passed. Get should return the first active link, in Id order, that satisfies it, and fail with the usual "no records found" message when none does.

GetAll declares an optional filter over CurrentAccountType, defaulting to null, but what it fills into the DataTable goes straight into the view model list and the filter is never consulted. That is worse than a missing feature, because the call succeeds and the extra rows look legitimate. Get is at least honest: its whole body is a NotImplementedException. The two members share one need, which is to evaluate a caller's expression against the rows of CurrentAccountTypes.

The expression is written against the entity, while GetAll returns CurrentAccountTypeViewModel, so I cannot simply run the filter over the finished list. The view model may well lack a property the condition mentions. Each row therefore has to exist as a CurrentAccountType at the moment the condition is evaluated. For GetAll I then drop the rows that fail from the DataTable and let the existing mapping line handle whatever remains. That way the view models are produced exactly as they are now, and I never have to pair up two separately mapped lists.

The alternative is to translate the expression into a where clause. That would move less data, but it needs an expression visitor covering comparisons, captured variables, nulls and method calls, which is far too much machinery for a table that links accounts to types and is probably modest in size. Compiling the expression and testing it in memory supports any condition a caller can write in C#. The cost is that all active rows are read even when one is wanted; since GetAll already reads that much, I accept it, and the comment on GetAll says so.

Null columns need care when rows become entities. A link that has never been modified probably has nulls in its modification columns, and if the matching entity property is a plain value type, Json.NET would refuse the null and the whole lookup would fail. I ignore nulls during this mapping, so such a property keeps its default. A condition on one of those properties then sees the default value, which is reasonable. I also serialise the table with Json.NET itself for this step, since its handling of DBNull is well defined.

Take three active rows: Id 1 with account 10 and type 2, Id 2 with account 10 and type 3, Id 3 with account 11 and type 2. With x => x.CurrentAccountId == 10, GetAll today returns all three, and afterwards returns Ids 1 and 2. Get with the same condition throws NotImplementedException today and afterwards returns the entity with Id 1. With no filter GetAll skips the new step and still returns three.

When nothing matches, say account 99, the two behave differently on purpose. GetAll has a natural answer, a list with no items, and takes the same path it would take for an empty table. Get promises a single entity, so it throws an Exception carrying InformationMessage.NoRecordsFound instead of handing back null for the caller to trip over later. Get looks only at active rows, so that it never finds a link that GetAll would leave out. When several rows match, ordering by Id makes the choice predictable.

Removing rows while walking a table shifts the ones after the removed position. I go from the last index down to zero, so the index into the entity list and the index into the table still refer to the same row at each step. The rows that stay keep their order, so a filtered result is still sorted by Id.

Any caller that passes a filter to GetAll today will start receiving only the rows that satisfy it; that is the point, but such callers still have to be checked in case one has come to rely on the full list. Tests should pin the unfiltered result, a filter matching some rows including non-adjacent ones, and a filter matching none. For Get they should cover several matches returning the lowest Id, a match that exists only on an inactive row raising the exception, and a row with null modification columns mapping without error.

@@ -3,8 +3,8 @@
  * ADO.NET. Each call opens its own connection, switches to the application database, runs its
  * command with no timeout and disposes the connection when the using block ends. Add and Update
  * write through the CurrentAccountTypes db object and turn a false Basarili into an exception
- * carrying Sonuc. GetAll and GetById read rows back, the first through a DataTable and JSON, the
- * second through ReadData.
+ * carrying Sonuc. Get, GetAll and GetById read rows back, the first two through a DataTable and
+ * JSON, the last through ReadData. Get and GetAll test their filter in memory, on active rows.
  */
 using Reel.DataAccess.Abstract;
 using Reel.Entities.Concrete;
@@ -57,9 +57,29 @@
             return addedEntity;
         }
 
+        /// <summary>
+        /// Returns the first active row, by Id, that satisfies the filter; throws when none does.
+        /// </summary>
         public CurrentAccountType Get(System.Linq.Expressions.Expression<Func<CurrentAccountType, bool>> filter)
         {
-            throw new NotImplementedException();
+            var matches = filter.Compile();
+            using (var connection = new SqlConnection(SqlDataAccess.GetConnectionString()))
+            {
+                connection.Open();
+                var cmd = connection.CreateCommand();
+                cmd.Connection.ChangeDatabase(SqlDataAccess.ApplicationDb());
+                cmd.CommandTimeout = 0;
+                cmd.CommandText = "select * from CurrentAccountTypes with(nolock) where IsActive=1 order by Id";
+                SqlDataAdapter da = new SqlDataAdapter(cmd);
+                DataTable dt = new DataTable();
+                da.Fill(dt);
+                var entity = ToEntities(dt).Find(e => matches(e));
+                if (entity == null)
+                {
+                    throw new Exception(InformationMessage.NoRecordsFound);
+                }
+                return entity;
+            }
         }
 
         /// <summary>
@@ -101,6 +121,10 @@
             return updatedEntity;
         }
 
+        /// <summary>
+        /// Returns the active rows that satisfy the filter, or all active rows when it is null. The
+        /// filter is tested after the rows are read, so it does not reduce what the query fetches.
+        /// </summary>
         public IList<CurrentAccountTypeViewModel> GetAll(System.Linq.Expressions.Expression<Func<CurrentAccountType, bool>> filter = null)
         {
             var models = new List<CurrentAccountTypeViewModel>();
@@ -118,6 +142,19 @@
                 SqlDataAdapter da = new SqlDataAdapter(cmd);
                 DataTable dt = new DataTable();
                 da.Fill(dt);
+                if (filter != null)
+                {
+                    var matches = filter.Compile();
+                    var entities = ToEntities(dt);
+                    // Backwards, so that removing a row leaves the remaining indexes in step.
+                    for (int i = dt.Rows.Count - 1; i >= 0; i--)
+                    {
+                        if (!matches(entities[i]))
+                        {
+                            dt.Rows.RemoveAt(i);
+                        }
+                    }
+                }
                 models = JsonConvert.DeserializeObject<List<CurrentAccountTypeViewModel>>(dt.tojson());
             }
             return models;
@@ -148,6 +185,14 @@
             }
         }
 
+        // One entity per row, in row order. Null columns are skipped, so the matching property
+        // keeps its default value.
+        private static List<CurrentAccountType> ToEntities(DataTable dt)
+        {
+            var settings = new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore };
+            return JsonConvert.DeserializeObject<List<CurrentAccountType>>(JsonConvert.SerializeObject(dt), settings);
+        }
+
         public CurrentAccountType GetById(int id)
         {
             var entity = new CurrentAccountType();
